Opening the custom palette dialog in the waveform settings and pressing OK can damage the palette even when nothing was edited. White entries vanish, colours beyond the dialog's sixteen cells are cut off, and semi-transparent colours become opaque. Colours the user did not touch should survive OK exactly as they were. Turning a coloured cell white should still remove it, and new colours should still be added.

btnCustomPalette_Click hands the palette to ColorDialog as Win32 integers and, after OK, rebuilds customPalette purely from what the dialog returns. That round trip is lossy in three ways. ColorDialog has sixteen custom cells, so anything past the sixteenth colour never enters it. ColorTranslator.ToWin32 carries only red, green and blue, so alpha is gone. And because the dialog fills unused cells with white, the Where clause drops every white cell, including one that was a real white entry in the palette.

Take a palette of red, white and blue. The cells are 0x0000FF, 0xFFFFFF, 0xFF0000 and thirteen white fillers; pressing OK at once leaves red and blue, and the caption falls from "... (3)" to "... (2)". With the new merge, cell 1 equals the converted palette entry at index 1, so white stays and the count remains 3. A palette of twenty non-white colours comes back as sixteen today; afterwards the last four are appended behind the cells and it stays at twenty.

The rule I settle on is to compare each cell with the palette colour that was put into it. If they match, the user left it alone and the existing Color is kept, which preserves white and alpha with a single test. If they differ, the cell is new or changed and the present treatment applies: white means unset and is dropped, anything else is converted with FromWin32. Simply removing the white filter would not do, because every palette shorter than sixteen would then be padded to sixteen with fillers. Keeping white cells only below the old palette length would be closer, but it would take away the one way to delete a colour, which is to overwrite its cell with white, and it would do nothing for alpha.

There are limits I accept. A white entry already in the palette can be replaced by another colour but not removed through this dialog, since an untouched white cell and one painted white again look the same. A new white colour still cannot be added, as today. If the user recolours a semi-transparent entry, the replacement is opaque, because the dialog has no alpha to offer. When a cell within the first sixteen is removed, the later colours move up, including those past the cells, so their order holds. Cancelling still returns before the palette is touched.

I put the merge in a static helper taking the old palette and the cells, so the rule does not depend on a modal dialog. A test should pin down that an unedited white entry survives, that twenty colours stay twenty, that an untouched colour with alpha 128 keeps it, that a red cell turned white disappears, and that white fillers after a short palette add nothing. The helper is private, so such a test probably has to reach it by reflection.

@@ -74,24 +74,40 @@
             btnCustomPalette.Text = string.Format("... ({0})", customPalette.Length);
         }
 
+        /// <summary>
+        /// Takes the dialog's colour cells over into the palette. A cell that still holds the
+        /// colour it was filled with keeps the palette entry itself, so white entries and alpha
+        /// survive. Palette colours past the last cell were never in the dialog and are kept
+        /// behind the others.
+        /// </summary>
+        private static Color[] MergeCustomColors(Color[] palette, int[] cells)
+        {
+            Func<int, bool> isUntouched = i =>
+                i < palette.Length && cells[i] == ColorTranslator.ToWin32(palette[i]);
+
+            // 自定义颜色区中未设置的格子为白色。
+            return Enumerable.Range(0, cells.Length)
+                .Where(i => isUntouched(i) || (cells[i] & 0xFFFFFF) != 0xFFFFFF)
+                .Select(i => isUntouched(i) ? palette[i] : ColorTranslator.FromWin32(cells[i]))
+                .Concat(palette.Skip(cells.Length))
+                .ToArray();
+        }
+
         private void btnCustomPalette_Click(object sender, EventArgs e)
         {
             using (var dlg = new ColorDialog())
             {
                 dlg.FullOpen = true;
                 // ColorDialog stores custom colours as Win32 COLORREF integers, so the palette is
-                // converted both ways.
+                // converted both ways. It has only 16 cells and no alpha, so the result is merged
+                // with the old palette instead of replacing it.
                 dlg.CustomColors = customPalette.Select(ColorTranslator.ToWin32).ToArray();
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
 
-                // 自定义颜色区中未设置的格子为白色。
-                customPalette = (dlg.CustomColors ?? new int[0])
-                    .Where(c => (c & 0xFFFFFF) != 0xFFFFFF)
-                    .Select(ColorTranslator.FromWin32)
-                    .ToArray();
+                customPalette = MergeCustomColors(customPalette, dlg.CustomColors ?? new int[0]);
                 // Runs only after OK, so cancelling the dialog keeps both the palette and the
                 // caption.
                 UpdateCustomPaletteCaption();
